Each of the three data outputs in the job options has a write switch, a custom-path switch and a path, but the options never say where an output actually goes. An empty path can mean that no custom path is wanted or that none was entered, and a relative path has no stated base. Given the job's folder, which is mandatory, callers should learn each output's destination: nothing when it is off, the job's folder when no usable custom path exists, and relative paths placed under that folder. They should also get all distinct destinations together. Existing properties and saved settings must stay as they are.

The three path getters, PathWTCATxtDataOutput, PathPPMPolygonDataOutput and PathSBCAJsonDataOutput, share one rule. If the matching custom-path flag is false they return an empty string, and otherwise they return the stored field. That is enough for a settings screen, but it is only half an answer for code that has to write a file, because that code needs a destination and gets a fragment of the configuration.

The fragment is ambiguous. An empty string comes back when the custom-path flag is false, and it also comes back when the flag is true and the stored path is empty. The setter accepts any value, so the getter can also return null or a string of blanks once the flag is true. Every consumer therefore has to know that all of these mean the same thing, namely that the job's own folder should be used.

Relative paths are the second gap. Nothing in the getter or setter says what a value such as "Exports" is relative to. If a consumer passes it straight to a file API, it is resolved against the current working directory of the process, which has nothing to do with the job. The natural base is the folder of the job being processed, and only the caller knows that folder.

So I want the options object to combine its own three values with a folder supplied by the caller. Each group gets a resolve method next to its path property: ResolveWTCATxtDataOutputPath, ResolvePPMPolygonDataOutputPath and ResolveSBCAJsonDataOutputPath. Each one passes its write flag, its path getter and the caller's folder to a single private method, ResolveDataOutputPath, so the rule exists once and the three outputs cannot drift apart.

Reading through the getter instead of the field is deliberate. The getter already turns a disabled custom path into an empty string, so the shared method does not need the custom-path flag as a further argument. It only has to decide whether the text it receives is usable. A path that is stored while the flag is off remains ignored, exactly as the property ignores it today.

The obvious alternative is to change the getters so that they return the final destination. I reject that for two reasons. A property has no parameter through which the job's folder could arrive, and existing readers probably rely on the empty string, for instance to show a blank text box. Leaving the getters and setters alone means that whatever reads them now gets the same values as before.

I also considered gathering the three values of each group into a small nested type. It would tidy the class, but the class is serialized, and moving fields into another type would probably change what is written to saved settings. The feature needs no new state at all, so I add only methods. I also prefer methods to read-only properties because any code that enumerates the properties of a settings object then sees the same set as now.

Take a job folder of C:\Jobs\1042, the write flag on, the custom-path flag on and a stored path of "Exports". The present getter returns "Exports", and the caller is left to guess the base. The new method returns C:\Jobs\1042\Exports. With the stored path D:\Shared instead, the getter returns D:\Shared and so does the new method, because Path.Combine returns a rooted second argument unchanged.

Now take the same folder with the custom-path flag on and a stored path of three spaces. The getter returns those three spaces, which a check with string.IsNullOrEmpty would accept as a real path. The new method trims the text, finds nothing left and returns C:\Jobs\1042. With the custom-path flag off and D:\Shared still stored, the getter returns an empty string and the new method again returns C:\Jobs\1042.

An output whose write flag is off needs its own result, and null suits that. For null to have only that meaning, the caller's folder must not be null, since the fallback branch would otherwise return null for an enabled output too. ResolveDataOutputPath therefore throws ArgumentNullException for a null folder, and it does so before looking at the write flag. The mistake then shows up even in a configuration where every output happens to be off.

Code that prepares a job probably wants every destination at once, for example to create the folders or to check that they are writable. GetDataOutputPaths calls the three resolve methods and collects the results that are not null. If all three outputs are off, the array is empty. If all three are on without custom paths, they all resolve to the job's folder, and listing that folder three times would be useless, so equal destinations give one entry.

Equality here ignores letter case and trailing separators, so D:\Shared and d:\shared\ count as one destination. The first spelling found is the one returned, untouched. The comparison is purely textual: it does not expand ".." segments or recognise two different routes to the same share. A bare drive such as C: would also be merged with C:\, which I accept because a drive without a separator is a very unlikely export target.

The new code never touches the file system. It does not create folders or test whether they exist, so a settings object can be queried for a job on a drive that is not connected. Path.Combine may reject illegal characters with an ArgumentException on the .NET Framework, and I let that reach the caller, since silently falling back to the job's folder would hide a bad setting. FacilitySettings creates, clones and copies a Misc instance, and none of those calls is affected by additional methods.

Tests should pin the shared rule through at least one output in full: write flag off gives null, custom-path flag off gives the job's folder, blank and null custom paths do the same, a relative path lands under the folder, and a rooted path is returned as it stands. Each of the other two outputs needs one case with distinct values, to prove that it reads its own flag and path. For the list, the cases are no outputs, three outputs sharing the job's folder, two spellings of one path, and a null folder that throws.

@@ -5,9 +5,13 @@
  * constructor rebuilds a serialized one, first mapping entries stored under older names onto the
  * current fields when the stream's version is below Current, and OnDeserialization then marks the
  * object as Current. Clone makes a shallow copy and Copy overwrites the option values from another
- * instance.
+ * instance. The Resolve methods combine a data-output group with the folder of a job and give the
+ * place that output is written to, and GetDataOutputPaths lists those places for all enabled
+ * data outputs.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using LormeNix.DisplayProperties;
 using System.Runtime.Serialization;
 using LormeNix.Foundation.Utilities.Serialization;
@@ -61,6 +65,16 @@
 			set { _pathWTCATxtDataOutput = value; }
 		}
 
+		/// <summary>
+		/// The place this output is written to for a job whose own folder is defaultFolder, or
+		/// null when WriteToWTCATxtDataOutput is false. Without a usable custom path this is
+		/// defaultFolder itself; a relative custom path is taken below defaultFolder.
+		/// </summary>
+		public string ResolveWTCATxtDataOutputPath(string defaultFolder)
+		{
+			return ResolveDataOutputPath(_writeToWTCATxtDataOutput, PathWTCATxtDataOutput, defaultFolder);
+		}
+
 		private bool _writeToPPMPolygonDataOutput;
 
 		public bool WriteToPPMPolygonDataOutput
@@ -91,6 +105,16 @@
 			set { _pathPPMPolygonDataOutput = value; }
 		}
 
+		/// <summary>
+		/// The place this output is written to for a job whose own folder is defaultFolder, or
+		/// null when WriteToPPMPolygonDataOutput is false. The custom path follows the same rule
+		/// as in ResolveWTCATxtDataOutputPath.
+		/// </summary>
+		public string ResolvePPMPolygonDataOutputPath(string defaultFolder)
+		{
+			return ResolveDataOutputPath(_writeToPPMPolygonDataOutput, PathPPMPolygonDataOutput, defaultFolder);
+		}
+
 		private bool _writeToSBCAJsonDataOutput;
 
 		public bool WriteToSBCAJsonDataOutput
@@ -119,6 +143,16 @@
 				return _pathSBCAJsonDataOutput;
 			}
 			set { _pathSBCAJsonDataOutput = value; }
+		}
+
+		/// <summary>
+		/// The place this output is written to for a job whose own folder is defaultFolder, or
+		/// null when WriteToSBCAJsonDataOutput is false. The custom path follows the same rule
+		/// as in ResolveWTCATxtDataOutputPath.
+		/// </summary>
+		public string ResolveSBCAJsonDataOutputPath(string defaultFolder)
+		{
+			return ResolveDataOutputPath(_writeToSBCAJsonDataOutput, PathSBCAJsonDataOutput, defaultFolder);
 		}
 
 		private bool _teeLok;
@@ -389,6 +423,20 @@
 			_useExistingMaterial = UseExistingMaterialStatus.DoNotUse;
 		}
 
+		/// <summary>
+		/// Lists the places the enabled data outputs are written to for a job whose own folder is
+		/// defaultFolder. Outputs that share a place give one entry, and the array is empty when
+		/// no data output is enabled. Nothing is created or checked on disk.
+		/// </summary>
+		public string[] GetDataOutputPaths(string defaultFolder)
+		{
+			List<string> paths = new List<string>();
+			AddDataOutputPath(paths, ResolveWTCATxtDataOutputPath(defaultFolder));
+			AddDataOutputPath(paths, ResolvePPMPolygonDataOutputPath(defaultFolder));
+			AddDataOutputPath(paths, ResolveSBCAJsonDataOutputPath(defaultFolder));
+			return paths.ToArray();
+		}
+
 		public virtual object Clone()
 		{
 			// A shallow copy is enough because every field is a value type, an enum or an
@@ -447,6 +495,52 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Shared rule of the Resolve methods. Null is returned only for an output that is not
+		/// written, which is why a null defaultFolder is rejected. A blank custom path counts as
+		/// no custom path.
+		/// </summary>
+		private static string ResolveDataOutputPath(bool writeOutput, string customPath, string defaultFolder)
+		{
+			if (defaultFolder == null)
+				throw new ArgumentNullException("defaultFolder");
+			if (!writeOutput)
+				return null;
+
+			string path = customPath == null ? "" : customPath.Trim();
+			if (path.Length == 0)
+				return defaultFolder;
+
+			// Path.Combine returns a rooted second argument unchanged, so only a relative custom
+			// path ends up below defaultFolder.
+			return Path.Combine(defaultFolder, path);
+		}
+
+		/// <summary>
+		/// Adds path unless it is null or already present. Letter case and trailing separators
+		/// are ignored in the comparison; the first spelling is the one kept.
+		/// </summary>
+		private static void AddDataOutputPath(List<string> paths, string path)
+		{
+			if (path == null)
+				return;
+
+			string trimmedPath = TrimTrailingSeparators(path);
+			foreach (string existing in paths)
+			{
+				if (string.Equals(TrimTrailingSeparators(existing), trimmedPath, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			paths.Add(path);
+		}
+
+		private static string TrimTrailingSeparators(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+		#endregion
+
 		#region ISettingsPluginProperties Members
 
 		/// <summary>
